Removing an icon category today always deletes every icon in it, so tidying up categories costs people icons they still use. Let a caller choose another category of the same application to take over the icons when a category is removed. Plain removal must stay as it is.

RemoveCategoryByID takes an application and a category, checks edit rights and then, as its own comment says, removes all of the icons belonging to the chosen category before the category itself goes. There is no way to say that the icons should survive. Someone merging two categories has to move each icon away first, and any icon they overlook is lost with the category.

I add an overload with a third argument, the category that takes over the icons. It reassigns each icon and then hands over to the two-argument method, which by then finds nothing left to delete and only has the category to remove. I prefer this to a flag or a magic category number on the existing method: the service calls it with two arguments, and that call keeps its signature and its result. A remark on the existing method points to the alternative. The service layer needs its own operation before remote clients can use this, which is a separate step.

The target needs care. If it equals the category being removed, the move achieves nothing and the icons are deleted after all, so that must be refused. A target whose ApplicationID differs from the one passed in is refused too. Both raise an ArgumentException before any icon is touched. An id that does not exist probably fails in LoadByID or at the ApplicationID comparison; that still has to be checked. I copy the icons into a list first, so that updating them cannot disturb the read. If an update fails halfway, the category is still there and the call can be repeated for the remaining icons.

Take category 5 with three icons, and category 8 in the same application. RemoveCategoryByID with 5 deletes the three icons and returns true, now and afterwards. With 5 and 8, the three icons end up in 8, category 5 is gone and the result is again true. With 5 and 5 the call throws and nothing changes. A test should pin down these three cases, an empty source category, and that the icon files are still on disk after a move.

@@ -84,6 +84,7 @@
 		/// </summary>
 		/// <param name="iApplicationID">The application ID</param>
 		/// <param name="iCategoryID">The category ID</param>			
+		/// <remarks>The icons are deleted too, use the overload with a target category to keep them</remarks>
 		public SerializationWrapper RemoveCategoryByID( int iApplicationID, int iCategoryID ) {
 			checkEditRights( iApplicationID );
 
@@ -112,6 +113,34 @@
 
 			return new SerializationWrapper( true, "result" );
 		}// RemoveCategoryById
+		
+		
+		/// <summary>
+		/// Removes a category with the given id, but moves its icons to another category first
+		/// </summary>
+		/// <param name="iApplicationID">The application ID</param>
+		/// <param name="iCategoryID">The category ID</param>
+		/// <param name="iTargetCategoryID">The ID of the category that takes over the icons</param>
+		public SerializationWrapper RemoveCategoryByID( int iApplicationID, int iCategoryID, int iTargetCategoryID ) {
+			checkEditRights( iApplicationID );
+
+			IconCategoryWriter icoTargetWriter = new IconCategoryWriter();
+			icoTargetWriter.LoadByID( iTargetCategoryID );
+			if ( iTargetCategoryID == iCategoryID || icoTargetWriter.ApplicationID != iApplicationID ) {
+				throw new System.ArgumentException( "The icons must be moved to another category of the same application", "iTargetCategoryID" );
+			}
+
+			IconReader icoReader = new IconReader();
+			foreach ( IconBag iconBag in new List<IconBag>( icoReader.GetIcons( iCategoryID ) ) ) {
+				IconWriter iIconWriter = new IconWriter();
+				iIconWriter.LoadByGuid( iconBag.IconGUID );
+				iIconWriter.IconCategoryID = iTargetCategoryID;
+				iIconWriter.Update();
+			}
+
+			// The category is empty now, so no icons are deleted with it
+			return RemoveCategoryByID( iApplicationID, iCategoryID );
+		}// RemoveCategoryByID
 		
 		
 		/// <summary>
